Let each price binding choose how compact the price is. Today a price always shows up to four decimals and always carries group separators once its tick size is known. An average price with a long tail therefore fills a narrow column, and a price meant to be copied elsewhere comes with commas in it. A view should be able to ask for fewer decimals, from zero to four, and to switch group separators off, directly where it declares the converter. A limit outside that range should be rejected. Views that ask for nothing must look exactly as they do now, and prices without a usable tick size keep their default formatting.

The converter takes the finer of two precisions, the tick size's and the price text's own, then caps the result at a literal four and builds an "N" format from it. Both the cap and the letter are fixed in Convert, so every view that goes through this class gets the same presentation. That suits a price ladder well enough, but it leaves a narrow grid column or a plain copyable field without any say in the matter.

The rule that lets the price keep its own precision is what makes the cap matter. Take a price text of "1234.5678" with a tick of 0.01. The price has four decimals, which is more than the tick's two, so the count becomes four, the cap does not bite, and the format is "N4". In a culture that uses commas the user sees "1,234.5678". For an averaged price the last two digits are probably noise beside the tick, yet the view cannot drop them.

The class is already a MarkupExtension, so the natural place for a choice is a property on it, written inside the braces where a view declares the converter. I prefer that to the converter parameter argument of Convert. A parameter arrives as an untyped object, would need its own little syntax to carry two settings, and would have to be parsed on each conversion. Typed properties let the XAML loader convert the number and the boolean, and they document themselves. Binding the settings as further entries in values would be heavier still for something fixed per view.

I add MaxDecimals, which starts at four, and ShowGroupSeparator, which starts at true. With those defaults the cap compares against the same number as before and the format letter is still "N", so a view that sets neither gets the same string. With MaxDecimals at two and ShowGroupSeparator off, the example above ends up with the format "F2" and shows "1234.57". The two settings are independent: a limit of two alone gives "1,234.57", and switching the separators off alone gives "1234.5678".

"F" is the right counterpart to "N" here. Both take a precision digit and both round to it, and the visible difference for an ordinary price is the grouping. Formatting with "N" and then stripping commas from the result would depend on the culture's separator and could damage a decimal comma, so I choose the letter up front instead.

Setting the properties is not enough by itself, because ProvideValue returns a brand new PriceConverter. The instance that the loader fills in from the markup is not the one handed to the binding, so anything set on it would be silently lost. I keep returning a fresh object, as it does now, and carry both settings across to it. Returning this would also work, but it would change which object the binding holds for no gain.

The limit only goes down from four, not up. The decimals are counted from the characters after the dot in the number's text, and a double below 0.0001 is written by default with an exponent, such as "1E-05", which has no dot to count from. Allowing six decimals would therefore promise something the count cannot deliver for a very fine tick. Fixing that count would also alter what some existing views show, and that is a separate decision. A value below zero or above four throws ArgumentOutOfRangeException from the setter, so a typo in the markup fails when the view loads rather than being quietly adjusted.

A limit below the tick's own decimals is allowed and wins. With a tick of 0.01, a price of "10.126" and MaxDecimals at zero, the output is "10", whereas today it is "10.126". That is what a view asking for whole numbers expects, so I do not force the tick's precision back in. When the tick size is missing or unusable, the format stays empty and the price falls back to default double formatting; neither setting touches that path, and the comments say so.

Some comments need to follow. The header says the cap is four without qualification, the class summary says much the same in Chinese, and the remark that a finer price keeps its own precision now holds only up to the limit. GetTickSizeDecimal is called by the order models to fill their TickSizeDecimal, which probably feeds more than display, so it must keep reporting the full count. I note in its summary that MaxDecimals does not apply there.

A test should pin the defaults first: "1234.5678" with tick 0.01 under a comma culture still gives "1,234.5678". Then each setting alone and both together, going through ProvideValue rather than a directly built converter, since that is where a setting could get lost. The setter should accept zero and four and reject minus one and five. One last case should cover a null tick size with both settings changed, giving the same text as a converter with defaults.

@@ -1,7 +1,9 @@
 /*
  * Formats a price for display with as many decimals as the finer of its tick size and its own
- * text, capped at four. The first bound value is the price and the second is the tick size;
- * without a usable tick size the price uses default double formatting.
+ * text, capped at four or at the lower limit a binding asks for. Group separators are shown
+ * unless the binding turns them off. The first bound value is the price and the second is the
+ * tick size; without a usable tick size the price uses default double formatting and neither
+ * option applies.
  */
 using System;
 using System.Globalization;
@@ -11,10 +13,41 @@
 namespace QualaRex.Trade.Order.Converter
 {
     /// <summary>
-    /// 默认四位小数点显示
+    /// 默认最多四位小数点显示，可通过 MaxDecimals 减少位数，通过 ShowGroupSeparator 关闭千位分隔符
     /// </summary>
     public class PriceConverter : MarkupExtension, IMultiValueConverter
     {
+        // Decimals are counted from the number's text. Below 0.0001 a double is written with an
+        // exponent, so the count is not reliable for more than four decimals.
+        private const int DecimalLimit = 4;
+
+        private int maxDecimals = DecimalLimit;
+        private bool showGroupSeparator = true;
+
+        /// <summary>
+        /// The most decimals a price is shown with, from 0 to 4. The default is 4. A limit below
+        /// the tick size's own decimals wins over the tick size.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                if (value < 0 || value > DecimalLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDecimals must be between 0 and " + DecimalLimit.ToString() + ".");
+                maxDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a price with a usable tick size shows group separators. The default is true.
+        /// </summary>
+        public bool ShowGroupSeparator
+        {
+            get { return showGroupSeparator; }
+            set { showGroupSeparator = value; }
+        }
+
         /// <summary>
         /// Non-numeric price text is returned unchanged, so placeholders still show.
         /// </summary>
@@ -45,17 +78,18 @@
                     decimalplace = 0;
                 else
                     decimalplace = val.Length - index - 1;
-                // The price keeps its own precision when it is finer, e.g. price "10.125" with
-                // tick 0.01 gives 3 decimals.
+                // The price keeps its own precision when it is finer, up to the limit below, e.g.
+                // price "10.125" with tick 0.01 gives 3 decimals by default.
                 if (decimalplace > ticksizeDecimal)
                     ticksizeDecimal = decimalplace;
 
-                // More than four decimals is capped at four, e.g. "10.12345" shows as 10.1235.
-                if (ticksizeDecimal < 0 || ticksizeDecimal > 4)
-                    ticksizeDecimal = 4;
+                // More decimals than MaxDecimals are rounded away, e.g. "10.126" shows as 10.13
+                // with a limit of 2.
+                if (ticksizeDecimal < 0 || ticksizeDecimal > maxDecimals)
+                    ticksizeDecimal = maxDecimals;
                 // The N format also adds group separators, so tick 0.01 and price 1234.5 give
-                // "1,234.50" in a culture that uses commas.
-                format = "N" + ticksizeDecimal.ToString();
+                // "1,234.50" in a culture that uses commas. The F format gives "1234.50".
+                format = (showGroupSeparator ? "N" : "F") + ticksizeDecimal.ToString();
             }
 
             if (string.IsNullOrWhiteSpace(format))
@@ -71,11 +105,16 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new PriceConverter();
+            // The options set in the markup must reach the instance the binding uses.
+            return new PriceConverter
+            {
+                MaxDecimals = maxDecimals,
+                ShowGroupSeparator = showGroupSeparator
+            };
         }
 
         /// <summary>
-        /// 获取最小价格变动刻度的小数位数
+        /// 获取最小价格变动刻度的小数位数（不受 MaxDecimals 限制）
         /// </summary>
         /// <param name="tickSize"></param>
         /// <returns></returns>
